The recent-orders search only matches the order's IdPedido. Users usually remember who an order was for or who created it, not its internal id, so they cannot find it by typing "perez" or the visible order number. Names are in Spanish and often carry accents, so a plain comparison would also miss "Pérez".

The screen should be able to choose which fields the search looks at: id, order number, client name and creator name, in any combination. Text should match regardless of case and accents. The default must stay id-only so the current search keeps behaving exactly as it does now.

Today the nested PedidoFilter handles a search in PerformFiltering. It saves the full list in _originalData the first time it runs. It returns empty results if the constraint is null. Otherwise it keeps the rows where `Pedido.IdPedido.ToString().ToLower().Contains(constraint.ToString())` holds. No other field of ItemListaUltimosPedidos is considered, even though the row shows Numero, NombreCliente and NombreUsuario. Those are the things a person reads on screen and would type into a search box.

The `ToLower()` on a number is a no-op, and the constraint itself is never lowered. So the current code already has half a case-insensitivity idea that never applies to anything. Once text fields join the search, both sides need the same treatment. Lower-casing alone is not enough for Spanish names, because "perez" must find "Pérez".

The behaviour of the screen must stay the same unless it asks for more. The fragment calls `adapter.Filter.InvokeFilter(texto)` and nothing else on the filter. So the new choice belongs on the adapter as an option that defaults to the current behaviour. I make it a [Flags] enum, CamposBusquedaPedido, nested in the adapter. Its values are IdPedido, Numero, Cliente, Creador and a Todos combination. A public CamposBusqueda property starts at IdPedido. A flags enum fits better than separate booleans because the screen will want combinations such as "number or client", and a single value is easy to read inside the filter.

In the setter, I mask the value with Todos. An empty or meaningless combination falls back to IdPedido. A search that silently matches nothing because no field is selected would be worse than the old behaviour. The setter returns early when the value does not change, so assigning the same fields twice does no work.

There is a second thing the option must handle. If the user has already searched, the visible _items are the result of the old field set. Changing the fields then leaves the list stale until the user types again. So I keep the last searched text in _ultimaBusqueda, written in PerformFiltering before the constraint is disposed. The setter repeats that search through `Filter.InvokeFilter`, the same call the fragment uses.

I only repeat it when _originalData is not null. After a reload, the fragment sets `_originalData = null` and shows the new unfiltered list. Re-running an old search text over that fresh data just because the fields changed would surprise the user. In that case the new fields apply from the next search, and the property's doc comment says so.

For the comparison, I add a static Normalizar helper to the filter. It decomposes the string with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark. It then recomposes with FormC and lower-cases with ToLowerInvariant. Invariant lowering keeps results independent of the device's culture. Normalizar turns a null input into an empty string, so an order with no client name simply does not match a non-empty search and does not throw. The helper needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings are added.

The per-row test moves into a Coincide method that checks each selected field in turn and returns on the first hit. For IdPedido it keeps the exact old expression, `IdPedido.ToString().ToLower().Contains(...)`. The only difference is that it now compares against the normalized constraint instead of the raw one.

I checked that this cannot change id-only results for ordinary input. The id text contains only digits and perhaps a minus sign. Lower-casing or stripping accents from the constraint cannot make a non-digit string start matching digits. A digit string passes through Normalizar unchanged. Numero, NombreCliente and NombreUsuario go through Normalizar on the row side as well.

Some examples. With the default fields and the constraint "12", the present code keeps orders whose IdPedido is 12 or 312. The new code does the same, because Normalizar("12") is "12" and only the IdPedido branch is active. With the default fields and "pérez", both old and new code find nothing, since no id contains letters. With CamposBusqueda set to IdPedido | Cliente and "perez", an order whose NombreCliente is "Pérez García" now matches. Its normalized name is "perez garcia", which contains "perez". "PÉREZ" normalizes to "perez" and finds it too.

Some edge cases stay as they are. A null constraint still returns before any search, with Values unset. PublishResults therefore still leaves the visible list alone, and _ultimaBusqueda is not overwritten with null. An empty constraint still matches every row, because every normalized field contains the empty string. No trimming is done: " 12" still matches nothing, as before, since trimming would change today's results. The filter still reads `_adapter._originalData` as its source, so the comments about saving the list on the first run remain true.

Threading needs one look. PerformFiltering runs on the filter's worker thread. I copy `_adapter._camposBusqueda` into a local before the Where clause, so a change from the UI thread in the middle of a search cannot split one pass across two field sets. Writing _ultimaBusqueda from the worker is a single reference assignment. The setter reads it on the UI thread to decide whether to repeat a search and as the text to repeat. A slightly stale value there just repeats the previous text, which the next keystroke corrects anyway.

Comments need mending where they become incomplete. The file header says the filter works on the order id. The PerformFiltering summary says it matches IdPedido. Both now describe the default and the wider choice.

A test should pin down the following. The default CamposBusqueda is IdPedido. "12" over ids 12, 312 and 45 yields the first two, exactly as now. Client-name matches ignore case and accents. A null NombreCliente or Numero does not throw. Assigning 0 leaves the property at IdPedido. Changing the fields after a search refilters the visible list, but does not refilter after `_originalData` has been reset by a reload.

@@ -1,6 +1,8 @@
 /*
- * Shows recent orders as rows of number, client, creator, date and state, with a text filter on
- * the order id. The work mode is read from the configuration at construction and again on every
+ * Shows recent orders as rows of number, client, creator, date and state, with a text filter.
+ * By default the filter looks only at the order id; CamposBusqueda can widen it to the order
+ * number, the client name and the creator name, compared without case or accents. The work mode
+ * is read from the configuration at construction and again on every
  * data change. It decides whether rows are tinted with the accent colour. Each row's holder
  * records the layout's original text colours when the row is first set up, so GetView can restore
  * them on recycled rows after tinting. The nested filter searches a saved full list, swaps the
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using EvleZo.cache.ultimospedidos;
 using Android.App;
 using Android.Content;
@@ -39,6 +43,49 @@
         /// after the next refresh.
         /// </summary>
         private string modo;
+
+        /// <summary>
+        /// Fields the text filter compares against. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CamposBusquedaPedido
+        {
+            IdPedido = 1,
+            Numero = 2,
+            Cliente = 4,
+            Creador = 8,
+            Todos = IdPedido | Numero | Cliente | Creador
+        }
+
+        private CamposBusquedaPedido _camposBusqueda = CamposBusquedaPedido.IdPedido;
+        /// <summary>
+        /// Last non-null text searched, kept so a change of fields can repeat that search.
+        /// </summary>
+        private string _ultimaBusqueda;
+
+        /// <summary>
+        /// Fields matched by the filter. Defaults to IdPedido alone, which is how the filter has
+        /// always behaved. A combination with no known field falls back to IdPedido. If a search
+        /// has run since the last load (_originalData is set), changing the fields repeats it at
+        /// once so the visible rows follow the new choice; otherwise it applies from the next
+        /// search.
+        /// </summary>
+        public CamposBusquedaPedido CamposBusqueda
+        {
+            get { return _camposBusqueda; }
+            set
+            {
+                var nuevo = value & CamposBusquedaPedido.Todos;
+                if (nuevo == 0)
+                    nuevo = CamposBusquedaPedido.IdPedido;
+                if (nuevo == _camposBusqueda) return;
+                _camposBusqueda = nuevo;
+                if (_originalData != null && _ultimaBusqueda != null)
+                {
+                    Filter.InvokeFilter(_ultimaBusqueda);
+                }
+            }
+        }
 
         public UltimosPedidosAdapter(Activity activity, List<ItemListaUltimosPedidos> Pedidos)
         {
@@ -204,8 +251,10 @@
             }
 
             /// <summary>
-            /// Matches the constraint against the order's IdPedido as text (Id is the local row id
-            /// once cached). For example, "12" matches ids 12 and 312.
+            /// Matches the constraint against the fields chosen in CamposBusqueda. With the default
+            /// only the order's IdPedido as text is used (Id is the local row id once cached); for
+            /// example, "12" matches ids 12 and 312. Both sides are lower-cased and stripped of
+            /// accents first, so with Cliente selected "perez" finds "Pérez".
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -221,11 +270,17 @@
                 // Returns before searching, with Values unset and Count at 0.
                 if (constraint == null) return returnObj;
 
+                var textoOriginal = constraint.ToString();
+                _adapter._ultimaBusqueda = textoOriginal;
+                var texto = Normalizar(textoOriginal);
+                // Read once so a change made during the search cannot mix two field sets.
+                var campos = _adapter._camposBusqueda;
+
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
                     results.AddRange(
                         _adapter._originalData.Where(
-                            Pedido => (Pedido.IdPedido.ToString().ToLower().Contains(constraint.ToString()))));
+                            Pedido => Coincide(Pedido, texto, campos)));
                 }
 
                 // Matches are converted with ToJavaObject to travel in FilterResults.Values, and
@@ -237,6 +292,45 @@
                 return returnObj;
             }
 
+            /// <summary>
+            /// True when any selected field contains the already normalized text. The id keeps its
+            /// plain text form; the other fields are normalized like the constraint.
+            /// </summary>
+            private static bool Coincide(ItemListaUltimosPedidos pedido, string texto, CamposBusquedaPedido campos)
+            {
+                if ((campos & CamposBusquedaPedido.IdPedido) != 0
+                    && pedido.IdPedido.ToString().ToLower().Contains(texto))
+                    return true;
+                if ((campos & CamposBusquedaPedido.Numero) != 0
+                    && Normalizar(pedido.Numero).Contains(texto))
+                    return true;
+                if ((campos & CamposBusquedaPedido.Cliente) != 0
+                    && Normalizar(pedido.NombreCliente).Contains(texto))
+                    return true;
+                if ((campos & CamposBusquedaPedido.Creador) != 0
+                    && Normalizar(pedido.NombreUsuario).Contains(texto))
+                    return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Lower-cases the text and removes accents, so "Pérez" becomes "perez". A null text
+            /// becomes an empty string.
+            /// </summary>
+            private static string Normalizar(string texto)
+            {
+                if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+                var descompuesto = texto.Normalize(NormalizationForm.FormD);
+                var sb = new StringBuilder(descompuesto.Length);
+                foreach (var c in descompuesto)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        sb.Append(c);
+                }
+                return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            }
+
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 using (var values = results.Values)
